The EF_CF2EFMAP table description repeats facts about its own column and index lists as typed-in numbers: column and index counts, fields per key, key lengths, and the position of the primary key. If one goes out of step, nothing complains and the wrong description is handed on. Building the description should fail at once with an error naming the value, what it says and what the lists imply. The present values must still build unchanged.

The constructor fills the index list and the table descriptor from literals, and several of those literals restate something the lists already say. The primary key entry carries siFldsInKey 4 and lKeyLen 1032 next to a siColIdxId array of 1, 2, 3, 4, and the descriptor carries siNumIdx 2 and siPrimaryIdx 1 next to the list they refer to. The comment above the primary key says that siFldsInKey must match the values listed, but only the comment says so. A slip builds without complaint, and whatever reads the descriptor later probably reports something far from the cause, or nothing at all.

I could compute the numbers from the lists instead of typing them. That removes the mismatch, but it also removes the second statement of intent: dropping a column id by accident would quietly yield a shorter, self-consistent key. Keeping the literals and comparing them catches that, and it leaves the values as they are. I run the check at the end of the constructor rather than in GetTableDefn, because that is where the literals are written and because a caller who replaces one of the settable properties afterwards should not start getting exceptions from a plain getter.

CheckTableDefn compares siNumCol and siNumIdx with the list counts. For each index it then looks up every listed column id, adds lMaxLen plus 2 for each, and compares siFldsInKey and lKeyLen with the results. The plus 2 is the rule the existing comment already gives. Last, it compares siPrimaryIdx with the zero-based position of the first entry whose siPrimary is 1. Every disagreement raises InvalidOperationException through one small helper, so the wording is the same throughout, and that type needs the System namespace imported.

Suppose someone shortens the primary key's siColIdxId to 1, 2, 3 and forgets the rest. Under the present lines the object is constructed and the entry still claims 4 fields and 1032. Under the new lines construction stops with "EF_CF2EFMAP: EF_CF2EFMAP_PK siFldsInKey is 4 but the lists give 3." Similarly, if the two index entries swap places, siPrimaryIdx stays 1 today while the primary key sits at 0; with the check the message is "EF_CF2EFMAP: siPrimaryIdx is 1 but the lists give 0."

A few edges matter. A listed id that belongs to no column has no length to add, so it gets its own message naming the index and the id, and it is raised before the field count is compared. If no entry is marked primary, the search gives -1 and the siPrimaryIdx message shows that number, which is blunt but still points to the right field. The field count is compared before the key length, since a missing column upsets both and the count is the plainer clue. Column offsets, lRecSize and lBufSize are not covered by this check.

With today's index values the check passes: four columns at 258 each make 1032, and the EF_CF2EFMAP_AUDITKEY length of 10 fits a single column whose lMaxLen is 8. A test should pin down that the constructor does not throw and that GetTableDefn still returns siNumIdx 2 and siPrimaryIdx 1. The failing paths sit behind literals in the constructor, so they are easiest to confirm by temporarily altering one value. The opening comment also has to mention that construction can now fail.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed description of the EF_CF2EFMAP table: five column descriptors, an index on
  * Audit, and a primary key over the first four columns. All of these are gathered into one table
- * descriptor that GetTableDefn returns as built.
+ * descriptor that GetTableDefn returns as built. The constructor throws if the counts, key
+ * lengths or primary index position typed in here disagree with the lists they describe.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -35,6 +37,7 @@
             EF_CF2EFMAP_idx.Add(new stHdrOO4Oindex { szTableName = "EF_CF2EFMAP", siIdxId = 1, szName = "EF_CF2EFMAP_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId=new short[]{ 5 } });
             // The key covers four columns of lMaxLen 256, each counted as lMaxLen plus 2, so
             // lKeyLen is 4 × 258 = 1032. siFldsInKey 4 must match the four siColId values listed.
+            // CheckTableDefn compares both with the lists.
             EF_CF2EFMAP_idx.Add(new stHdrOO4Oindex { szTableName = "EF_CF2EFMAP", siIdxId = 2, szName = "EF_CF2EFMAP_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 4, lKeyLen = 1032, siColIdxId=new short[]{ 1, 2, 3, 4 } });
 
             // lRecSize 1042 is Audit's lEndPos 1040 plus 2. siPrimaryIdx 1 is the zero-based
@@ -50,6 +53,36 @@
                 siPrimaryIdx = 1,
                 pIndex = EF_CF2EFMAP_idx
             };
+
+            CheckTableDefn();
+        }
+
+        private void CheckTableDefn()
+        {
+            CheckValue("siNumCol", EF_CF2EFMAP_tab.siNumCol, EF_CF2EFMAP_col.Count);
+            CheckValue("siNumIdx", EF_CF2EFMAP_tab.siNumIdx, EF_CF2EFMAP_idx.Count);
+
+            foreach (stHdrOO4Oindex idx in EF_CF2EFMAP_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = EF_CF2EFMAP_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        throw new InvalidOperationException("EF_CF2EFMAP: " + idx.szName + " lists siColId " + colId + ", which no column has.");
+                    keyLen += EF_CF2EFMAP_col[pos].lMaxLen + 2;
+                }
+                CheckValue(idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(idx.szName + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            CheckValue("siPrimaryIdx", EF_CF2EFMAP_tab.siPrimaryIdx, EF_CF2EFMAP_idx.FindIndex(i => i.siPrimary == 1));
+        }
+
+        private static void CheckValue(string field, long stated, long actual)
+        {
+            if (stated != actual)
+                throw new InvalidOperationException("EF_CF2EFMAP: " + field + " is " + stated + " but the lists give " + actual + ".");
         }
     }
 }
